A result cell holds a measured value and the specified range for its element, but nothing says whether the value falls outside that range, so every view has to compare them itself. Offer a bindable yes/no answer, with both limits counting as inside and cells without a comparable number never flagged.

ElementRangeSpecificationMinimum and ElementRangeSpecificationMaximum give the limits converted to the cell's unit, but only as bare numbers. A view that wants to highlight an out-of-range element has to bind the value and both limits and carry the rule in a converter or trigger. With a value of 5.2 and a range of 1 to 5 in the same unit, today's lines yield a maximum of 5 and no verdict.

I want the rule next to the limits, as a read-only boolean, IsOutsideElementRangeSpecification. It compares against the two existing properties rather than the raw SpecifiedMinimum and SpecifiedMaximum, because those properties already apply GetConvertToFactor. If the range is 0.1 to 0.5 and the factor is 10000, the limits become roughly 1000 and 5000, so a value of 4000 is inside; the raw numbers would call it far too high. The comparisons are strict: 5.2 against 1 to 5 gives true, 0.5 gives true, and exactly 5 gives false.

Several cells have nothing to judge. Placeholder cells are created without arguments, and some cells are built from a specification alone, with no measurement; both must answer false, as must a result with no specification. A coating status for which HasSpecialCaseString is true also answers false, since such a cell stands for a status rather than a number. The check uses the unrounded value, so 5.001 against a maximum of 5 is flagged even if the display rounds it to 5.00. I accept that, because rounding first would hide a real excess.

Where a specification has no maximum, the existing property falls back to 0, and a positive value would then be flagged. Whether such specifications occur still has to be checked. Tests should pin both limits, a value on either side, a conversion factor other than 1, a special coating status, and the three cell kinds that lack a value or a range.

@@ -251,6 +251,14 @@
         public float ElementRangeSpecificationMaximum => ((elementRangeSpecification?.SpecifiedMaximum ?? 0f) * elementRangeSpecification?.Unit.GetConvertToFactor(unit)) ?? 1f;
 
         /// <summary>
+        /// Gets a value indicating whether the measured value lies outside the <see cref="IElementRangeSpecification"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the value is below the minimum or above the maximum; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOutsideElementRangeSpecification => !IsSpace && result != null && elementRangeSpecification != null && isOutsideElementRangeSpecification();
+
+        /// <summary>
         /// Gets the number format to be used in the frontend.
         /// </summary>
         /// <value>
@@ -427,6 +435,20 @@
                     return false;
             } // switch
         } // ! isNonDetect
+
+        /// <summary>
+        /// Determines whether the measured value lies outside the element range specification.
+        /// </summary>
+        /// <returns><c>true</c> if the value is outside the specified range; otherwise, <c>false</c>.</returns>
+        protected bool isOutsideElementRangeSpecification()
+        {
+            // A coating status that has its own display text offers no number to compare.
+            if (result.Data.TryGetEntry(Cobra.Common.DataEntries.TypeOfCoatings, out var value) && CoatingsResultLocalization.HasSpecialCaseString((Result.CoatingsResult)value.Value))
+                return false;
+
+            // Both limits are already converted to the unit of the result and count as inside.
+            return result.Value < ElementRangeSpecificationMinimum || result.Value > ElementRangeSpecificationMaximum;
+        } // ! isOutsideElementRangeSpecification
 
         /// <summary>
         /// Gets the string representation of the value error seperator.
